The league save job reports success as soon as it has asked the database object to save. If the database then rejects the write, whoever started the job is still told that the player's league progress was stored, and has no way to learn otherwise. Callers should be able to ask, when creating the job, for an answer that reflects what actually happened to the write: success once the database accepts it, failure if it returns an error. Code that creates the job without asking for this must keep today's behaviour and timing, because a synchronisation step already relies on it.

The save job writes each prepared field with dbObject.Set, calls dbObject.Save() with no arguments, sets isSuccess to true on the next statement and passes that to Fetch inside a ZAnsSimple. The comment above the call admits it: success means that a target object was found and Save was called, nothing more. Saving to a PlayerIO database object is a network operation whose result comes later, so the answer is given before the result can be known. The flag describes the request, not the write.

That matters because this is player progress. A screen that says the league data is synchronised, or a caller that decides whether to try again, needs to know whether the write was accepted. Today neither can be built on this job, since a rejected write and an accepted one produce the same answer.

The library already offers what is needed: Save has a form that takes a success callback and an error callback. The job is itself a coroutine, so it can start the save, yield until one of the callbacks has run, and only then reach the Fetch at the end. I prefer this to handing the callbacks out to the caller, because the job already has one channel for its result, and a second one would let the two disagree.

I make the wait something the caller chooses when constructing the job instead of the new rule for everyone. ZGDfiMenuJobSynchronize creates the job with no arguments, and always waiting would make that step last longer and could turn an answer that is successful today into a failure. So the constructor without arguments stays and passes false to a new one that takes a bool. The league section is still read in the constructor body, so the moment at which the profile's section is picked up does not move for either form.

Take a save the database rejects. Under the present lines, Save() returns, isSuccess becomes true and the answer is ZAnsSimple(true); the error reaches nobody. With waiting requested, the error callback marks the save as finished and leaves isSuccess at its initial false, the loop ends and the answer is ZAnsSimple(false). For an accepted save, both modes answer true, but the waiting one does so only after the success callback has run. A job built without arguments still answers true in both cases, just as it does now.

The order inside the success callback is deliberate: isSuccess is set before the finished flag, so the loop can never end on a success that has not been recorded yet. If a callback happens to run before Save returns, the flag is already set when the loop first checks it and no frame is spent waiting. The fields have been set on the object in memory by the time a rejection arrives, and I do not roll them back; the failure speaks about the stored copy, not about the local object.

One limit remains. If the library called neither callback, the waiting job would never reach Fetch. A lost connection probably surfaces through the error callback, so I leave out a time limit of my own: it would need an arbitrary number, and it could report failure for a write that is accepted a moment later. This should still be checked against a dropped connection before a caller blocks a screen on it. The comments need care too, since the remark about not waiting is now true of one branch only, and the summary at the top of the file should mention the choice.

Tests should pin down four things. A job created without arguments answers success without waiting for any callback. A waiting job has given no answer while the save is pending. It answers true after the success callback and false after the error callback. In every one of these finished cases Fetch is called exactly once.

@@ -3,7 +3,8 @@
  * table, keyed by player id. The get job connects as a guest, then loads or creates the object.
  * Its answer carries the object only when every step succeeded. The save job turns each entry of
  * the current profile's league section into a field. It writes those fields to the profile's
- * cached database object, or to one fetched through the get job if none is cached. Both jobs run
+ * cached database object, or to one fetched through the get job if none is cached. On request it
+ * waits until the database accepts or rejects the write and answers accordingly. Both jobs run
  * as coroutines on the schedule manager and end with a single Fetch call.
  */
 using System.Collections;
@@ -110,8 +111,23 @@
 	internal class ZJobLeagueSaveDbObject : ZJob<ZAnsSimple>
 	{
 		#region Public members
+		/// <summary>
+		/// Creates a job that does not wait for the outcome of the write.
+		/// </summary>
 		public ZJobLeagueSaveDbObject()
-		{
+			:
+			this(false)
+		{
+		}
+
+		/// <summary>
+		/// When waitForSave is true, the job answers only after the database has accepted or
+		/// rejected the write, and a rejected write gives an unsuccessful answer.
+		/// </summary>
+		public ZJobLeagueSaveDbObject(bool waitForSave)
+		{
+			_waitForSave = waitForSave;
+
 			// The league section is taken when the job is constructed, not when it starts, so it
 			// is the section of whichever profile was current at that moment.
 			_leagueSection = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.leagueSection;
@@ -126,6 +142,8 @@
 		#region Implementation
 
 		private readonly ZSection _leagueSection;
+		private readonly bool _waitForSave;
+
 		private IEnumerator CoDoBegin()
 		{
 			bool isSuccess = false;
@@ -163,11 +181,35 @@
 				{
 					dbObject.Set(aIt.fieldName, aIt.value);
 				}
-				// Success means a target object was found and Save was called; the job does not
-				// wait for any outcome of Save.
-				dbObject.Save();
-
-				isSuccess = true;
+				if (_waitForSave)
+				{
+					// isSuccess is set before the finished flag, so the loop below never ends
+					// on a success that is not recorded yet. An error leaves it false.
+					bool isSaveFinished = false;
+					dbObject.Save(
+						delegate()
+						{
+							isSuccess = true;
+							isSaveFinished = true;
+						},
+						delegate(PlayerIOError error)
+						{
+							isSaveFinished = true;
+						});
+
+					while (!isSaveFinished)
+					{
+						yield return null;
+					}
+				}
+				else
+				{
+					// Success here means a target object was found and Save was called; the job
+					// does not wait for any outcome of Save.
+					dbObject.Save();
+
+					isSuccess = true;
+				}
 			}
 
 			Fetch(new ZAnsSimple(isSuccess));
